The fight-wait countdown on the login screen is fixed in code. When the two-space marker message reaches the head of the queue, the screen always counts down from 360 seconds and ticks every 5 seconds. Any other wait length or tick rate needs a code change and a rebuild.

Designers should be able to set both values per scene in the inspector. The current six-minute, five-second behaviour should stay the default. A zero, negative or otherwise unusable setting must not break the countdown or stop the login screen from working.

The login screen has one branch in Update for a head message whose text is two spaces. It removes that marker and sets m_CountDown to 360. It starts WaitFightEnd repeating with a first delay of 5 and a repeat rate of 5. It then queues StrID(65), formatted with the countdown, for a span of 5 seconds. WaitFightEnd subtracts 5, clamps the result at zero, and queues the formatted message again with a 5-second span. Once the count reaches zero it cancels itself and shows a final 0. The number 5 appears in six places and 360 in one, and they all have to agree: the decrement must match the repeat rate, and the message span must match the tick, or messages pile up in the queue or leave gaps.

Because the values are hard-coded, trying a shorter wait in a test scene, or a finer tick in a build where the wait differs, means changing several literals and keeping them in step. Getting that wrong is easy. For example, changing the repeat rate to 2 but leaving the span at 5 adds a message every 2 seconds while each one holds the head for 5. The queue then grows faster than Update drains it, and the shown number falls further and further behind the real count.

I want two public int fields on the component, one for the total seconds and one for the tick interval. Their defaults are 360 and 5, so existing scenes behave exactly as before. Ints suit this because m_CountDown is already an int and the message shows whole seconds. A float tick would make the decrement and the display disagree.

The tick value is used in three roles: the InvokeRepeating delay and rate, the amount WaitFightEnd subtracts, and the span of each countdown message. I read it through one small private getter that clamps it to at least 1. Repeat rates of zero or below are not something InvokeRepeating should receive. A zero tick would also never decrease the count, so the countdown would repeat forever. I clamp in the getter, not once in Awake, because an inspector value can be changed while the scene is playing. A getter also keeps the serialized field exactly as the designer typed it.

The total gets similar treatment where the countdown starts: m_CountDown becomes the larger of the field and zero. If the result is positive, the repeat starts as before. If it is zero, I show the final 0 message once and never start the repeat. Otherwise a zero wait would start a repeat whose first tick only reaches the zero branch and cancels itself, and a negative total would put a negative number on screen.

The three places that format StrID(65) with a count and queue it for the tick span become one small method that takes the seconds to show. Then the span always equals the current tick, and the three call sites cannot drift apart again. The method keeps using ShowMessage with a span. It therefore keeps the queue behaviour: the text shows at once only on an empty queue, and otherwise waits until Update promotes it.

I keep the name WaitFightEnd and its no-argument signature. The role sync code calls IsInvoking("WaitFightEnd") and CancelInvoke("WaitFightEnd") on the login instance when the player's state turns to defense, and those string lookups must keep finding the method. The only new case is a zero total. There nothing is invoking, so that caller's IsInvoking check is false and it skips the cancel, which is correct because nothing is running.

With the defaults, the count starts at 360 with a 5-second message. Each tick removes 5, and after 72 ticks the count is 0, the repeat is cancelled, and 0 is shown. That is the same sequence of numbers and spans as today. Now take a total of 100 with a tick of 30. The first message shows 100 for 30 seconds. The ticks give 70, 40 and 10. The next tick would give -20, which the existing clamp turns into 0, so the repeat is cancelled and 0 is shown. Under the current lines that setting cannot be expressed at all.

With a tick set to 0 in the inspector, the getter returns 1. The countdown then steps down by one second per message instead of stalling or passing an unusable rate to InvokeRepeating. With a total of -10, the count is clamped to 0 and a single 0 message appears. No repeat starts, and the login flow continues with whatever is queued next.

Nothing else in the class changes. The single-space marker, the scene load, the progress bar tween and the Time.time based message spans behave as they do now. I update the comment on the two-space branch so the 72-tick example is described as the default case, and I note in the file header that the countdown length and interval are inspector settings. That way neither comment states a fixed duration that is no longer guaranteed.

A test should pin down that the defaults reproduce 360 down to 0 in steps of 5, with every message spanning 5 seconds. It should check that an uneven total, like 100 with a tick of 30, ends on a clamped 0 and cancels the repeat. It should check that a tick of 0 or below behaves as 1. Finally, it should check that a total of zero or below shows a single 0 and leaves IsInvoking("WaitFightEnd") false, so the defense-state caller still works.

@@ -3,7 +3,8 @@
  * load of the "Main" scene. Update removes the head message once its span has passed. Two special
  * head texts, a single space and two spaces, start the scene load or a countdown instead of moving
  * to the next message. The scene is held back from activating until Update sees progress reach
- * 0.9. Activation is then allowed and the bar tweens onward.
+ * 0.9. Activation is then allowed and the bar tweens onward. The countdown's length and tick
+ * interval are inspector fields, defaulting to six minutes in five-second steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     private AsyncOperation async = null; // When assigned, load is in progress.
  
     private int m_CountDown;
+    /// <summary>
+    /// Seconds the fight-wait countdown starts from when the two-space marker reaches the head of
+    /// the queue. Values below 0 count as 0, which shows a single final message without ticking.
+    /// </summary>
+    public int m_FightWaitSeconds = 360;
+    /// <summary>
+    /// Seconds between countdown ticks. Each tick subtracts this from the countdown, and each
+    /// countdown message stays for the same span. Values below 1 count as 1.
+    /// </summary>
+    public int m_FightWaitTickSeconds = 5;
     public TMPro.TextMeshPro m_MessageText;
     private List<S_ShowMessage> m_Messages;
 
@@ -50,6 +61,14 @@
     public TextMesh m_VersionText;
     public TextMesh m_SupportCodeText;
     //=========================================================================
+    private int FightWaitTick
+    {
+        get
+        {
+            return Mathf.Max(1, m_FightWaitTickSeconds);
+        }
+    }
+    //-------------------------------------------------------------------------
     public static GUILogin instance
     {
         get
@@ -99,11 +118,14 @@
                 else if (m_Messages[0].message == "  ")
                 {
                     m_Messages.RemoveAt(0);
-                    // Countdown example: 360 with a tick every 5 seconds reaches 0 after 72 ticks,
-                    // about six minutes from here.
-                    m_CountDown = 360; // 6mins wait fight
-                    InvokeRepeating("WaitFightEnd", 5f, 5f);
-                    ShowMessage(string.Format(GameDataDB.StrID(65), m_CountDown), 5f);
+                    // Countdown example: with the defaults, 360 with a tick every 5 seconds reaches
+                    // 0 after 72 ticks, about six minutes from here.
+                    m_CountDown = Mathf.Max(0, m_FightWaitSeconds); // wait fight
+                    if (m_CountDown > 0)
+                    {
+                        InvokeRepeating("WaitFightEnd", FightWaitTick, FightWaitTick);
+                    }
+                    ShowCountDownMessage(m_CountDown);
                 }
                 else
                 {
@@ -137,7 +159,7 @@
     //--------------------------------------------------------------------------
     void WaitFightEnd()
     {
-        m_CountDown -= 5;
+        m_CountDown -= FightWaitTick;
         // Clamping keeps the shown value from going negative. At zero the repeat is cancelled and
         // a final 0 is shown.
         if (m_CountDown < 0)
@@ -146,14 +168,21 @@
         }
         if (m_CountDown > 0)
         {
-            ShowMessage(string.Format(GameDataDB.StrID(65), m_CountDown), 5f);
+            ShowCountDownMessage(m_CountDown);
         }
         else
         {
             CancelInvoke("WaitFightEnd");
-            ShowMessage(string.Format(GameDataDB.StrID(65), 0), 5f);
+            ShowCountDownMessage(0);
         }
     }//WaitFightEnd()
+    //--------------------------------------------------------------------------
+    // Queues StrID(65) with the remaining seconds. The span equals the tick interval, so each
+    // message stays until the next tick queues its successor.
+    void ShowCountDownMessage(int seconds)
+    {
+        ShowMessage(string.Format(GameDataDB.StrID(65), seconds), FightWaitTick);
+    }//ShowCountDownMessage()
     //--------------------------------------------------------------------------
     public void ShowMessage(string text, float span)
     {
